The tray offset config hands out only a bare list of trays, each with a bare pair of points. Anyone applying or editing an offset has to know that tray numbers start at 1 while the list starts at 0, which slot belongs to which position, and how fractions are cut off. We want to ask the config itself for the whole-number correction of a tray by tray number and named position, and to store an offset the same way. An unknown tray or position should be refused with a clear error. Existing list access and saved data must keep working.

The config is a store without a vocabulary. It declares TrayOffsetIndex, whose members stand for slots 0 and 1 of a tray's point array, yet its own Initialize writes Offset[0] and Offset[1] with plain literals. The enum documents a convention that not even the class owning it follows. Anyone reading a correction therefore has to carry the convention in their head, and a swapped 0 and 1 compiles without complaint and moves the sample position quietly.

The same holds for the tray. The default constructor fills the list with four entries, and the list counts from 0. Trays are numbered from 1 by the code that applies the correction: I know that it tests trayNum against zero and the list's Count, subtracts one, picks Offset[0] or Offset[1], and casts X and Y to int. That is four rules about this config's layout living outside the config, repeated for each position.

What I want is for the config to answer the question people really have: what is the correction for this tray at this position? GetCorrection takes the tray number and a TrayOffsetIndex and gives back two ints. SetOffset is the writing counterpart, taking the same pair plus x and y as doubles. HasTray answers whether a number is usable, so a caller that wants to skip unknown trays can ask first instead of catching an exception.

I considered only replacing the literals with casts of the enum wherever a point is touched. That names the position but leaves the off-by-one and the rounding scattered. A dictionary keyed by tray and position would read well too, but the list is exactly what the serialization constructor reads under the "TrayOffsets" key, so a different shape would break saved configs. Methods on top of the existing list give the names without touching what is stored.

Rounding deserves care. The present consumers cast to int, which cuts toward zero, so GetCorrection must do the same and not call Math.Round. Switching to rounding would shift a correction of 12.7 from 12 to 13, and this work has no business moving a robot or tray by one unit. SetOffset keeps the doubles as they are, so the fraction survives in the stored point and only the answer is whole.

Take tray 2 with its second point at (12.7, -3.4). Today the reader must write TrayOffsets[1].Offset[1], cast both coordinates, and gets 12 and -3. With the new method the call is GetCorrection(2, TrayOffsetIndex.OI90419_01_90, out x, out y): GetTray picks entry 1, GetPoint picks slot 1, and the casts give 12 and -3 again. The result is identical, but neither the subtraction nor the slot number appears at the call site.

Now take tray 5 on a freshly constructed config. The loop creates four entries, so TrayOffsets[4] fails today with the list's own range error, which speaks of an index and not of a tray. In the new path HasTray(5) is false because 5 exceeds the Count of 4, and GetTray throws an ArgumentOutOfRangeException that names trayNum, carries the value 5 and says that no offsets are stored for this tray. Tray 0 takes the same route.

The range check has to use the list's actual length. Four is merely what a new config starts with; a loaded one takes whatever list the serialized data holds. For that reason the constant is called DefaultTrayCount and only the constructor loop uses it. If HasTray compared against that constant, a loaded config with three entries would claim a fourth tray and then fail one step later with a much less helpful message.

HasTray also treats a missing list or an empty slot in the list as no tray. This is not a defence for its own sake: the method promises that a number is usable, and an answer of true followed by a null reference would break that promise. Since GetTray relies on HasTray, reading and writing share one definition of a valid tray, and inside the config the minus one exists only in those two lookup methods.

Inside a tray, GetPoint and SetPoint do the translation from position to slot. C# lets any integer be cast to an enum, so (TrayOffsetIndex)2 is a legal argument. GetSlot checks it against PointsPerTray and throws for anything outside 0 and 1. The check runs before SetPoint touches the array, so a refused write leaves both points as they were. Binding the array's length to PointsPerTray keeps the field and the check from drifting apart.

The array itself starts with two elements, but a loaded or assigned one could probably be shorter or absent. Reading such a slot gives (0, 0), meaning no offset, which is what a new tray reports as well. Writing to it resizes the array to two elements first; Array.Resize accepts a null array and creates a fresh one, and it carries over any point that already existed. A full array is written in place, so code holding a reference to it still sees the new value.

Initialize should use the names too, since it is the one place here that spells the slots as numbers. Its four coordinate assignments become two SetPoint calls with a zero Point. For a normal tray the outcome is the same, both points at (0, 0). The comment explaining why assigning X and Y through the array works no longer applies, because whole points are stored now, so it has to be replaced as well.

One thing still has to be checked with whoever knows the hardware. The offset correction screen wires its Tray3 control to list entry 1 and its Tray2 control to entry 2, whereas the applying code maps tray number 2 to entry 1. That may simply reflect how the trays are laid out, or it may be a mix-up. I follow the number-minus-one rule of the applying code and leave the screen alone, and moving callers to the new methods can follow separately.

A test should pin the mapping first: write distinct values to each of the four trays at both positions through SetOffset, then compare them with the raw list and arrays, so that a swapped slot or a shifted tray shows up. It should check that 12.7 and -3.4 come back as 12 and -3 while the stored point keeps its fractions. Trays 0 and 5 and position 2 must throw, and a tray whose array is null must read as zero and accept a write.

@@ -3,7 +3,8 @@
  * chosen by TrayOffsetIndex. The outer config and its nested offsets both support deep copies
  * through CopyFrom and binary serialization through a SerializationInfo constructor paired with
  * GetObjectData. Disposing the config disposes every inner offset before the base class is
- * disposed.
+ * disposed. Code that applies or edits an offset can address it by tray number, counted from 1,
+ * together with a TrayOffsetIndex.
  */
 using CommonUtils;
 using System;
@@ -30,6 +31,17 @@
             OI90419_01_90 = 1
         }
 
+        /// <summary>
+        /// Number of trays a new config starts with. A copied or loaded config can hold another
+        /// number, so range checks use the list itself and not this value.
+        /// </summary>
+        private const int DefaultTrayCount = 4;
+
+        /// <summary>
+        /// Number of points in each TrayOffset, one for every TrayOffsetIndex member.
+        /// </summary>
+        private const int PointsPerTray = 2;
+
 
         private List<TrayOffset> m_lstTrayOffsets;
         public List<TrayOffset> TrayOffsets
@@ -48,7 +60,7 @@
         public TrayOffsetConfig()
         {
             TrayOffsets = new List<TrayOffset>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < DefaultTrayCount; i++)
             {
                 TrayOffsets.Add(new TrayOffset());
             }
@@ -83,6 +95,45 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// True when trayNum, counted from 1, has an entry in this config.
+        /// </summary>
+        public bool HasTray(int trayNum)
+        {
+            return m_lstTrayOffsets != null
+                && trayNum > 0 && trayNum <= m_lstTrayOffsets.Count
+                && m_lstTrayOffsets[trayNum - 1] != null;
+        }
+
+        /// <summary>
+        /// Gives the whole-number correction of one tray at one position. Fractions are cut off
+        /// toward zero; the stored offset keeps them.
+        /// </summary>
+        public void GetCorrection(int trayNum, TrayOffsetIndex index, out int xCorrect, out int yCorrect)
+        {
+            Point offset = GetTray(trayNum).GetPoint(index);
+            xCorrect = (int)offset.X;
+            yCorrect = (int)offset.Y;
+        }
+
+        /// <summary>
+        /// Stores the offset of one tray at one position and leaves its other position alone.
+        /// </summary>
+        public void SetOffset(int trayNum, TrayOffsetIndex index, double x, double y)
+        {
+            GetTray(trayNum).SetPoint(index, new Point(x, y));
+        }
+
+        private TrayOffset GetTray(int trayNum)
+        {
+            if (!HasTray(trayNum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(trayNum), trayNum, "No offsets are stored for this tray.");
+            }
+            // Tray numbers start at 1, the list starts at 0.
+            return m_lstTrayOffsets[trayNum - 1];
         }
 
         public TrayOffsetConfig(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
@@ -141,7 +192,41 @@
             /// The initializer runs before every constructor body, so Initialize always finds a
             /// two-element array.
             /// </summary>
-            private Point[] m_ptOffset = new Point[2];
+            private Point[] m_ptOffset = new Point[PointsPerTray];
+
+            /// <summary>
+            /// Offset point of the given position. A slot missing from the array counts as no offset.
+            /// </summary>
+            public Point GetPoint(TrayOffsetIndex index)
+            {
+                int slot = GetSlot(index);
+                if (m_ptOffset == null || slot >= m_ptOffset.Length)
+                {
+                    return new Point(0, 0);
+                }
+                return m_ptOffset[slot];
+            }
+
+            public void SetPoint(TrayOffsetIndex index, Point point)
+            {
+                int slot = GetSlot(index);
+                if (m_ptOffset == null || slot >= m_ptOffset.Length)
+                {
+                    // Resize also creates the array when it is null, and keeps existing points.
+                    Array.Resize(ref m_ptOffset, PointsPerTray);
+                }
+                m_ptOffset[slot] = point;
+            }
+
+            private static int GetSlot(TrayOffsetIndex index)
+            {
+                int slot = (int)index;
+                if (slot < 0 || slot >= PointsPerTray)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown tray position.");
+                }
+                return slot;
+            }
 
             public TrayOffset()
             {
@@ -151,12 +236,9 @@
             public override void Initialize()
             {
                 base.Initialize();
-                // Point is a struct, but indexing an array refers to the stored element itself, so
-                // these assignments zero the points held in the array.
-                Offset[0].X = 0;
-                Offset[0].Y = 0;
-                Offset[1].X = 0;
-                Offset[1].Y = 0;   
+                // Both positions start without an offset.
+                SetPoint(TrayOffsetIndex.OI90427_60_60, new Point(0, 0));
+                SetPoint(TrayOffsetIndex.OI90419_01_90, new Point(0, 0));
             }
 
             ~TrayOffset()
